The build selection panel can only be used with the mouse. A player who wants to put up a building has to click one of the four buttons or Cancel. There is no way to pick a building or back out from the keyboard, although the panel is a short, fixed choice of four. While the panel is shown, the number keys 1 to 4 (top row and numeric keypad) should pick the matching building, and Escape should cancel. A key for a building whose research is missing must do nothing, just as that building's hidden button cannot be clicked. Other code should be able to switch the shortcuts off.

Today the panel is driven entirely by button clicks. Init binds BtnBuild1 to BtnBuild4 and BtnCancel through GCom.SetBtnOnClick. Each build button ends in OnBtnBuildClick with its number, and Cancel ends in OnBtnCancel. Update does one thing while the panel is active: it reads RDCenterMgr.Ins.GetRDLv(GValue.Team_My, 2, i) for i of 3 and 4 and shows or hides those buttons depending on whether the level is above 0. Nothing in the class reads input, so the keyboard plays no part in choosing a building.

Update already runs every frame from the main loop and returns at once when the panel is inactive. That makes it the right place for shortcut handling. Key presses only matter while the panel is shown, and that check is already the first line of Update. I keep that early return and hang the key handling after the visibility loop.

The order inside Update matters. The visibility loop for buttons 3 and 4 runs first and brings their active state up to date with the research. The key handling then asks whether the button for the pressed number is active. This way the rule "a building without research cannot be chosen" stays in one place, the button's active state, instead of being repeated in a second check against GetRDLv. On the first frame after Show, the buttons may still carry the state from the last time the panel was open. Because the loop runs before the keys are read, that stale state is corrected before any key is judged.

The keys live in two small KeyCode arrays, one for Alpha1 to Alpha4 and one for Keypad1 to Keypad4. Slot 0 holds KeyCode.None, so the arrays follow the same convention as ObjBtnBuild, where slot 0 is empty and the slot equals the building number. A loop from 1 to 4 then reads the button and both keys with the same index. For a given i, either key counts as a press. The first number pressed in a frame is handled, and the method returns at once, because a successful pick hides the panel and a second pick in the same frame would take gold twice.

I considered adding a separate handler per key, mirroring OnBtnBuildClick1 to OnBtnBuildClick4. Those four wrappers exist only because the click callback takes no argument. Keyboard polling has no such limit, so a loop that calls OnBtnBuildClick(i) directly is shorter and cannot drift out of step with the buttons. A pressed key goes through exactly the same path as a click: DelGold with GValue.BuildCost[i], the GStr.GoldNotEnoughStr message on failure, and otherwise BuildingUI.Ins.SetBuildNo(i) and Hide. The gold and refund behaviour therefore cannot differ between mouse and keyboard.

Escape calls OnBtnCancel. That sets WarUI to GValue.CMode_Map, calls ShowForce, sets IsAnmMove and hides the panel, as the Cancel button does. Escape is checked before the number keys and returns after cancelling, so pressing Escape and a number together never both cancels and builds.

A small helper decides whether a building number can be picked. It returns false for numbers outside 1 to ObjBtnBuild.Length - 1, for an empty slot, and for an inactive button; otherwise it returns the button's activeSelf. The bounds and null checks are cheap. They also mean a call before Init, or a later change to the key tables, cannot index past the array or dereference the empty slot 0.

The switch-off option is a public bool that defaults to true. When it is false, Update still refreshes button visibility and only skips the key handling. Keeping it a plain field fits the file, which has no properties beyond Ins. Other code, for instance a screen with a text field, can probably set it without further ceremony.

Here is an example with the research for button 3 at level 0. The visibility loop calls SetActive(false) on ObjBtnBuild[3]. Pressing 3 today does nothing because nothing listens. With the change, the helper sees the inactive button and the key is skipped, so no gold is taken. Once GetRDLv(GValue.Team_My, 2, 3) returns 1, the same press takes GValue.BuildCost[3] gold, passes 3 to SetBuildNo and hides the panel. Pressing 1 or keypad 1 works from the start, because button 1 is never hidden by Update.

In a second case, the player lacks the gold for building 2 and presses 2. DelGold returns false, the not-enough message is posted, and the panel stays open, exactly as a click would leave it. Each further press posts the message again, which matches repeated clicking.

The rest of the class keeps its shape. Init, Show, Hide, the click wrappers and OnBtnCancel keep their names and bodies. The uses of Init, Update, Show and Hide elsewhere in the program compile and behave as before when no key is pressed. The cost labels keep showing only the cost, so the panel text is unchanged. I also add one sentence to the comment in OnBtnBuildClick saying that keys reach it too, and to the header comment describing the shortcuts. Both comments would otherwise undersell what the class does.

One thing still has to be checked: whether other code, such as the war screen or the main menu, also reacts to Escape in the same frame. If it does, one press could cancel the build panel and trigger a second action elsewhere. Input is the legacy UnityEngine.Input class from the namespace the file already uses, so no import is needed. If the project has switched to the newer input system, the legacy calls would probably need to stay enabled in player settings.

A test should pin down four things. With the panel shown and enough gold, pressing 1 hides the panel and hands 1 to BuildingUI. With research for 3 at level 0, pressing 3 leaves the panel shown and the gold untouched. Escape returns WarUI to map mode and hides the panel. With the switch off, pressing 1 changes nothing.

@@ -2,7 +2,9 @@
  * Lets the player pick which building the selected tank should put up. Init binds four build
  * buttons and Cancel, and writes each button's BuildCost on it. Update hides buttons 3 and 4 until
  * their research exists. A pick takes the gold, hands the number to BuildingUI.SetBuildNo and
- * closes the panel; Cancel sends the tank back to map mode.
+ * closes the panel; Cancel sends the tank back to map mode. While the panel is shown, keys 1 to 4
+ * (top row or keypad) pick the matching visible button and Escape cancels, unless UseShortcutKey
+ * is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,16 @@
     /// empty.
     /// </summary>
     private GameObject[] ObjBtnBuild = new GameObject[5];
+
+    /// <summary>
+    /// Keys that pick build buttons 1 to 4 while the panel is shown, top row and keypad. Slot 0
+    /// stays None so that the slot equals the button number, as in ObjBtnBuild.
+    /// </summary>
+    private KeyCode[] KeyBuild = new KeyCode[] { KeyCode.None, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    private KeyCode[] KeyBuildPad = new KeyCode[] { KeyCode.None, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
+
+    //ショートカットキーを使うか
+    public bool UseShortcutKey = true;
 
     //初期化
     public void Init()
@@ -85,6 +97,39 @@
             int tLv = RDCenterMgr.Ins.GetRDLv(GValue.Team_My, 2, i);
             ObjBtnBuild[i].SetActive(tLv > 0);
         }
+
+        // Visibility is refreshed above first, so a key for a building without research is
+        // ignored on this same frame.
+        if (UseShortcutKey == false) return;
+        UpdateShortcutKey();
+    }
+
+    //ショートカットキーの処理
+    private void UpdateShortcutKey()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBtnCancel();
+            return;
+        }
+
+        for (int i = 1; i <= 4; i++)
+        {
+            if (Input.GetKeyDown(KeyBuild[i]) == false && Input.GetKeyDown(KeyBuildPad[i]) == false) continue;
+            if (IsBuildSelectable(i) == false) continue;
+
+            // Only one pick per frame: a pick hides the panel and takes gold.
+            OnBtnBuildClick(i);
+            return;
+        }
+    }
+
+    //建築ボタンが選択可能か
+    private bool IsBuildSelectable(int aNo)
+    {
+        if (aNo < 1 || aNo >= ObjBtnBuild.Length) return false;
+        if (ObjBtnBuild[aNo] == null) return false;
+        return ObjBtnBuild[aNo].activeSelf;
     }
 
 
@@ -92,7 +137,7 @@
     private void OnBtnBuildClick(int aNo)
     {
         // Gold is taken here, and BuildingUI returns it if the placement is later cancelled. On
-        // false, only the message is posted.
+        // false, only the message is posted. Button clicks and shortcut keys both land here.
         if (GoldMgr.Ins.DelGold(GValue.Team_My, GValue.BuildCost[aNo]) == false)
         {
             MsgUI.Ins.AddMsg( GStr.GoldNotEnoughStr);
